The data reader should give every row the same number of values, matching the header or, when the file has no header, the first data row.

Today a row that stops short comes back with fewer values than the rest. Some tools write rows that way when the last fields are empty. So one respondent's task can have fewer variables than another's, and code that reads a column by position can fail or pick up the wrong value.

Fields a short row leaves out should count exactly as blank fields do. Rows that are complete or longer should read as they do now.

The nested Reader builds each task's values from the record it has just read. It sizes the array as new double[astrNext.Length], parses the ID into slot 0, and runs the remaining fields through Convert.DataFile.ParseField. The length of Variables therefore follows whatever the CSV reader returned for that line and nothing else.

Take a file whose header is "ID,Y,A,X". The row "101,2,," gives four values: 101, 2, and double.Epsilon twice, because blank fields become double.Epsilon. The row "101,2" means the same thing: the last two fields are simply absent. Today it gives only two values, 101 and 2. The meaning is identical, but the shape is not.

That is the weakness. Some exporters and hand-edited files drop trailing empty fields. Downstream code, and Convert.DataFile, which reads through this same Reader, very probably index Variables by column position against the header or the variable table. A short array then either throws an index exception far from its cause or quietly treats a missing value as something else. The class comment already promises a regular layout: one row per task, a respondent ID in the first column, an optional header. Rows of varying length break that promise without saying so.

The fix is for the reader to know the expected width and to fill short rows up to it. The width comes from the header when there is one, since that is the file's own statement of its columns. Without a header, the first data row is the only evidence there is. The constructor already holds both at the moment it decides whether the first record is a header, so that is where I record the width, in a new private field next to astrNext.

If the file is empty, astrNext is null and there is no header. I set the width to 0 in that case, and it never matters because ReadNextRespondent returns false straight away. A header-only file takes its width from the header and likewise never reads a row.

Filling means writing double.Epsilon into each missing slot. That is the value a present but blank field already gets, by the comment in the loop. A short row then becomes indistinguishable from the same row written out with trailing commas, which is exactly the equivalence I want.

I considered the other response, throwing when a row is short. That would turn files that are well-formed in practice into errors, and it would disagree with how explicit blanks are treated. Filling is the consistent choice.

Rows longer than the width need a decision too. Today they keep every field, and the task does not ask to change that. I size the array as the larger of the row's length and the width. A longer row therefore still produces all its values, exactly as now, and only short rows are affected.

Trimming long rows to the header would discard data that callers may rely on. Throwing on them would introduce a new exception that nothing asks for.

To keep ReadNextRespondent readable, I move the per-row conversion into a private ParseRow method on Reader. It takes the fields and returns the values. The ID handling moves across unchanged: double.TryParse on field 0 with NumberStyles.Float and the reader's culture, falling back to double.Epsilon, along with the "R17" comment. The loop over fields 1 onward still calls Convert.DataFile.ParseField for each present field, and its comment about blanks and double.Parse throwing stays with it.

After that loop comes a second loop from the row's length up to the array length, writing double.Epsilon. The while loop in ReadNextRespondent shrinks to adding a Task whose Variables is ParseRow(astrNext), then reading ahead. The grouping by trimmed ID and the lookahead behaviour stay exactly as they are.

For the array size I compare the two lengths inline instead of calling Math.Max. The file has no using for System, and inside this namespace the name Convert resolves to the sibling Convert namespace. A plain conditional keeps the file's imports and name resolution untouched.

Some comments need updating. The summary on ReadNextRespondent says only that Variables[0] is the ID column. I add that every task has at least the file's width of values, with missing trailing fields read as blanks. The class summary describing the file layout gains a sentence saying a row may stop short and its missing fields count as blank. The new field gets its own summary saying where the width comes from. Nothing else in HBRegData changes: SetDataFile, OpenDataFile, the task-list members and QueryErrors do not touch row widths.

For a worked example, take the header "ID,Y,A,X" and the rows "101,2" and "101,3,1,0". Today the respondent's tasks have Variables [101, 2] and [101, 3, 1, 0]. Afterwards they are [101, 2, ε, ε] and [101, 3, 1, 0].

Without a header, take the first row "7,1,2" followed by "7,4". The width is 3, so the second task becomes [7, 4, ε] instead of [7, 4].

A longer row such as "7,1,2,9" in that same file still yields four values, as it does now.

A test should write a file with a header and a short row, read it through OpenDataFile, and assert that the short task's Variables length equals the header length and that its trailing entries are double.Epsilon. It should compare this with the same row written with explicit trailing commas and expect identical arrays. A second case without a header should check that the first row sets the width. A third should check that a row longer than the width keeps all its values.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The data file: CSV in the settings' culture, an optional header row, the respondent ID in
-    /// the first column and one row per task, a respondent's rows standing together.
+    /// the first column and one row per task, a respondent's rows standing together. A row may
+    /// stop short of the header's width; the fields it leaves out count as blank.
     /// </summary>
     public class HBRegData : DirtyEventSource, IData, ITaskListInfo, ISupportErrorQueries
     {
@@ -33,6 +34,12 @@
             /// becomes null once the file is exhausted.
             /// </summary>
             private string[] astrNext;
+            /// <summary>
+            /// The number of values every row is given at least: the header's width, or the first
+            /// data row's width when the file has no header. It is 0 only for an empty file, where
+            /// no row is ever read.
+            /// </summary>
+            private int iWidth;
 
             public Reader(string strFile, CultureInfo culture)
             {
@@ -46,6 +53,9 @@
                     Header = astrNext;
                     astrNext = Convert.DataFile.ReadRecord(oReader);
                 }
+                // The header states the file's columns; without one, the first data row is the only
+                // evidence of how wide a row should be.
+                iWidth = Header != null ? Header.Length : (astrNext != null ? astrNext.Length : 0);
             }
 
             /// <summary>
@@ -55,6 +65,8 @@
 
             /// <summary>
             /// Variables[0] is the ID column: its number, or double.Epsilon when it is not one.
+            /// Every task has at least the file's width of values; trailing fields a row leaves out
+            /// read as blanks, that is double.Epsilon.
             /// </summary>
             public bool ReadNextRespondent(out Respondent oRespondent)
             {
@@ -70,19 +82,7 @@
                 // appearing again after another ID starts a new respondent.
                 while (astrNext != null && astrNext[0].Trim() == strID)
                 {
-                    double[] adValues = new double[astrNext.Length];
-                    // A non-numeric ID such as "R17" keeps its text in RespondentID.
-                    if (!double.TryParse(astrNext[0], NumberStyles.Float, oCulture, out adValues[0]))
-                    {
-                        adValues[0] = double.Epsilon;
-                    }
-                    for (int i = 1; i < adValues.Length; i++)
-                    {
-                        // Blank fields become double.Epsilon, and text that is not a number in
-                        // this culture makes double.Parse throw.
-                        adValues[i] = Convert.DataFile.ParseField(astrNext[i], oCulture);
-                    }
-                    lstTasks.Add(new Respondent.Task { Variables = adValues });
+                    lstTasks.Add(new Respondent.Task { Variables = ParseRow(astrNext) });
                     // Reading ahead here ends the loop at an ID change and leaves that row for the
                     // next call.
                     astrNext = Convert.DataFile.ReadRecord(oReader);
@@ -91,6 +91,35 @@
                 return true;
             }
 
+            /// <summary>
+            /// Turns one row into its values, never fewer than iWidth of them. A row that stops
+            /// short, as some tools write a row whose last fields are empty, is filled out with
+            /// double.Epsilon exactly as if those fields were present and blank; a longer row keeps
+            /// its extra fields.
+            /// </summary>
+            private double[] ParseRow(string[] astrFields)
+            {
+                int iLength = astrFields.Length > iWidth ? astrFields.Length : iWidth;
+                double[] adValues = new double[iLength];
+                // A non-numeric ID such as "R17" keeps its text in RespondentID.
+                if (!double.TryParse(astrFields[0], NumberStyles.Float, oCulture, out adValues[0]))
+                {
+                    adValues[0] = double.Epsilon;
+                }
+                for (int i = 1; i < astrFields.Length; i++)
+                {
+                    // Blank fields become double.Epsilon, and text that is not a number in
+                    // this culture makes double.Parse throw.
+                    adValues[i] = Convert.DataFile.ParseField(astrFields[i], oCulture);
+                }
+                // The fields the row never wrote are blank fields too.
+                for (int i = astrFields.Length; i < iLength; i++)
+                {
+                    adValues[i] = double.Epsilon;
+                }
+                return adValues;
+            }
+
             public void Close()
             {
                 oReader.Dispose();
